The bit tests in the enum helper only answer one question: do the two values share any set bit? When the second value is a mask of several flags, a caller that needs every one of them gets true as soon as a single flag is present, and has to test the flags one by one.

Let callers ask for all bits of the mask in each of the existing bit tests, at every width. An empty mask should count as fully contained. Calls written today must keep compiling and keep their results, including exceptions for values that do not fit the width.

All the bit tests in this helper come down to the same expression: convert both sides to an unsigned integer, and them together, and compare the result with zero. That is a test for overlap. With a single-bit second argument, overlap and containment are the same thing, so the wording "is bit set" is accurate. With a mask of two or more bits they part ways, and the helper only offers the weaker answer.

A concrete case shows it. Take a value of 0b0100 and a mask of 0b0110. Today every one of these tests computes 0b0100, sees that it is not zero, and returns true, although the 0b0010 half of the mask is missing. A caller that wants both flags has to write two calls joined with a logical and, and nothing in the method name or signature warns that passing the combined mask means something else.

The callers I know of in the program mostly pass one named member as the second argument, as in the HasBit call with LoadConfigOptions.DoNotResetBeforeLoading or the IsBitSetUInt16 calls with DsiSupportBits.BootMode. Those probably name single bits, but I have not checked the values, and some may be composite masks where the any-bit answer is exactly what is wanted. So the present meaning of the two-argument calls cannot change. The stricter question has to be something a caller asks for.

I considered simply pointing people to Enum.HasFlag, which already tests containment. It throws an ArgumentException when the two values are of different enum types, whereas the tests here go through Convert.ChangeType and look only at numbers, so they accept a mixture of types. It also has no counterpart to the chosen width, and does nothing for the variant that takes two ushort values. Sending callers there would give them a test with different rules for the arguments, not just a different question.

Another way would be a second family of methods with names of their own, one for each width. That doubles a list of names that is already long. The width and the question are independent choices, so I prefer to keep the names and express the question as a third argument, a small enum called BitMatch with the members Any and All. A bare bool would be shorter, but a trailing true at the call site tells the reader nothing, while All does.

I make these overloads rather than adding an optional parameter to the existing methods. An optional parameter keeps source code compiling, but it changes the signature in the assembly, so anything already built against the two-argument form would fail to find it until rebuilt. This helper is used from many projects, so keeping the old signatures in place is the cautious choice. The number of arguments tells the forms apart, and among the three-argument forms of IsBitSetUInt16 a pair of ushort values still binds to the ushort one, because a ushort does not convert to Enum.

BitMatch sits inside EnumHelper rather than beside it in the namespace. The namespace is probably shared by a good deal of other code, and a short general name at that level invites a clash. The callers I know of already write the class name in front of the method, so EnumHelper.BitMatch.All fits the way they read.

The decision itself belongs in one place. A private MatchBits takes both numbers as ulong, computes the shared bits, and returns either shared == bits for All or shared != 0 for Any. Byte, ushort and uint all widen to ulong without loss, so each width can convert as it does now and hand the results over. The two-argument width tests then forward with BitMatch.Any, which keeps a single copy of the conversion for each width instead of two that could drift apart.

With the example above, the two-argument call still gives true, because the shared bits are 0b0100. Asking for All compares 0b0100 with the mask 0b0110 and gives false. If the value is 0b0111, the shared bits are 0b0110, equal to the mask, and All gives true even though the value carries an extra bit. That last point matters: this is containment, not equality.

The empty mask needs a deliberate answer. Under Any, a mask of zero shares nothing with any value, so the result is false, as it is now. Under All, zero and anything is zero, which equals the mask, so the result is true: no required bit is missing. This also agrees with Enum.HasFlag, so I keep it rather than special-casing zero. Since the two modes disagree here, the comments on the enum members state both outcomes, otherwise somebody passing a None member would be surprised.

Conversion failures stay as they are. A value of 256 passed to the byte test makes Convert.ChangeType throw, and so does a negative member, and that happens before MatchBits is reached. The value is still converted first and the mask second, since arguments are evaluated left to right, so the order of failures holds as well. I do not want All to truncate quietly where Any throws: a mask cut to eight bits could then look fully contained when its upper bits were never compared.

IsBitSet and HasBit need the option too. IsBitSet only forwards to the 64-bit test, so its new form forwards the choice along with the mask. HasBit does its own conversion to ulong and I leave that in place, only moving its final comparison into MatchBits. Its comment says that the result is true when any bit is set, which would be false for the longer form, so it has to speak of the match argument instead. The summary at the head of the source also describes the tests as sharing bits or being equal, and should mention containment.

A test should pin down, for each width and for the ushort pair, the partial mask 0b0110 against 0b0100, the full mask against 0b0111, and a zero mask, each in both modes. The two-argument form should be checked against Any on the same inputs, so that the forwarding cannot be switched to All by mistake. For the byte test I would add a member of 256 and expect an OverflowException in both modes, and for the 64-bit test a mask with the top bit set, to show that nothing is lost on the way. Finally, two different enum types with overlapping numbers should go through All without complaint, since that is one of the reasons for not using HasFlag.

@@ -1,7 +1,7 @@
 /*
  * Adds enum helpers: case-insensitive parsing by name, and tests of whether two enum values share
- * set bits or are equal. The tests convert both values to an unsigned integer of a chosen width
- * with Convert.ChangeType.
+ * set bits, whether one holds every set bit of the other, or whether they are equal. The tests
+ * convert both values to an unsigned integer of a chosen width with Convert.ChangeType.
  */
 namespace ElnoVan
 {
@@ -14,6 +14,18 @@
 
 	public static class EnumHelper
 	{
+		/// <summary>
+		/// How much of the mask a bit test asks for.
+		/// </summary>
+		public enum BitMatch
+		{
+			/// <summary>At least one bit of the mask is set; an empty mask never matches.</summary>
+			Any,
+
+			/// <summary>Every bit of the mask is set; an empty mask always matches.</summary>
+			All
+		}
+
 		public static bool TryParseValueEnum<T>(this string valueToParse, out T theEnum)where T : struct
 		{
 			#region Loop all values...
@@ -42,13 +54,18 @@
 
 		public static bool IsBitSetUInt08(this Enum value, Enum bit)
 		{
+			return value.IsBitSetUInt08(bit, BitMatch.Any);
+		}
+
+		public static bool IsBitSetUInt08(this Enum value, Enum bit, BitMatch match)
+		{
 			#region Bits
 
 			// A value outside the byte range, such as 256 or a negative member, makes
 			// Convert.ChangeType throw instead of being truncated; the wider versions below follow
 			// the same rule.
-			if (((byte)Convert.ChangeType(value, typeof(byte), CultureInfo.InvariantCulture) &
-				(byte)Convert.ChangeType(bit, typeof(byte), CultureInfo.InvariantCulture)) != 0) return true;
+			if (MatchBits((byte)Convert.ChangeType(value, typeof(byte), CultureInfo.InvariantCulture),
+				(byte)Convert.ChangeType(bit, typeof(byte), CultureInfo.InvariantCulture), match)) return true;
 
 			#endregion
 
@@ -58,15 +75,25 @@
 		/// <summary>The same test on a value already cut to 16 bits (099 DsiUploadActionButton).</summary>
 		public static bool IsBitSetUInt16(this ushort value, ushort bit)
 		{
-			return (value & bit) != 0;
+			return value.IsBitSetUInt16(bit, BitMatch.Any);
+		}
+
+		public static bool IsBitSetUInt16(this ushort value, ushort bit, BitMatch match)
+		{
+			return MatchBits(value, bit, match);
 		}
 
 		public static bool IsBitSetUInt16(this Enum value, Enum bit)
 		{
+			return value.IsBitSetUInt16(bit, BitMatch.Any);
+		}
+
+		public static bool IsBitSetUInt16(this Enum value, Enum bit, BitMatch match)
+		{
 			#region Bits
 
-			if (((ushort)Convert.ChangeType(value, typeof(ushort), CultureInfo.InvariantCulture) &
-				(ushort)Convert.ChangeType(bit, typeof(ushort), CultureInfo.InvariantCulture)) != 0) return true;
+			if (MatchBits((ushort)Convert.ChangeType(value, typeof(ushort), CultureInfo.InvariantCulture),
+				(ushort)Convert.ChangeType(bit, typeof(ushort), CultureInfo.InvariantCulture), match)) return true;
 
 			#endregion
 
@@ -75,10 +102,15 @@
 
 		public static bool IsBitSetUInt32(this Enum value, Enum bit)
 		{
+			return value.IsBitSetUInt32(bit, BitMatch.Any);
+		}
+
+		public static bool IsBitSetUInt32(this Enum value, Enum bit, BitMatch match)
+		{
 			#region Bits
 
-			if (((uint)Convert.ChangeType(value, typeof(uint), CultureInfo.InvariantCulture) &
-				(uint)Convert.ChangeType(bit, typeof(uint), CultureInfo.InvariantCulture)) != 0) return true;
+			if (MatchBits((uint)Convert.ChangeType(value, typeof(uint), CultureInfo.InvariantCulture),
+				(uint)Convert.ChangeType(bit, typeof(uint), CultureInfo.InvariantCulture), match)) return true;
 
 			#endregion
 
@@ -87,10 +119,15 @@
 
 		public static bool IsBitSetUInt64(this Enum value, Enum bit)
 		{
+			return value.IsBitSetUInt64(bit, BitMatch.Any);
+		}
+
+		public static bool IsBitSetUInt64(this Enum value, Enum bit, BitMatch match)
+		{
 			#region Bits
 
-			if (((ulong)Convert.ChangeType(value, typeof(ulong), CultureInfo.InvariantCulture) &
-				(ulong)Convert.ChangeType(bit, typeof(ulong), CultureInfo.InvariantCulture)) != 0) return true;
+			if (MatchBits((ulong)Convert.ChangeType(value, typeof(ulong), CultureInfo.InvariantCulture),
+				(ulong)Convert.ChangeType(bit, typeof(ulong), CultureInfo.InvariantCulture), match)) return true;
 
 			#endregion
 
@@ -103,6 +140,15 @@
 		public static bool IsBitSet(this Enum value, Enum bit)
 		{
 			return value.IsBitSetUInt64(bit);
+		}
+
+		/// <summary>
+		/// True when value holds any or all set bits of bit, as match asks, whatever the width of
+		/// the enum.
+		/// </summary>
+		public static bool IsBitSet(this Enum value, Enum bit, BitMatch match)
+		{
+			return value.IsBitSetUInt64(bit, match);
 		}
 
 		/// <summary>
@@ -122,12 +168,24 @@
 
 		public static bool HasBit(this Enum toCheck, Enum bit)
 		{
-			// Same test as IsBitSetUInt64: true when any bit of bit is set in toCheck, as with
-			// 0b0110 and 0b0010.
+			return toCheck.HasBit(bit, BitMatch.Any);
+		}
+
+		public static bool HasBit(this Enum toCheck, Enum bit, BitMatch match)
+		{
+			// Same test as IsBitSetUInt64: 0b0100 and 0b0110 match with BitMatch.Any, but not with
+			// BitMatch.All.
 			var toCheckValue = (ulong)Convert.ChangeType(toCheck, typeof(ulong), CultureInfo.InvariantCulture);
 			var bitValue = (ulong)Convert.ChangeType(bit, typeof(ulong), CultureInfo.InvariantCulture);
 
-			return (toCheckValue & bitValue) != 0;
+			return MatchBits(toCheckValue, bitValue, match);
+		}
+
+		private static bool MatchBits(ulong value, ulong bits, BitMatch match)
+		{
+			var shared = value & bits;
+
+			return match == BitMatch.All ? shared == bits : shared != 0;
 		}
 
 		#endregion
